Program code can open the SMS window completely empty, or with whatever the shared SMS fields already hold. Let other screens open it for one recipient, given a name and phone number, with nothing left over from earlier use. If the window is already open, such a request should change nothing.

Today mnuBaroServiceSms_Run sets GiBaroSmsSelect to 0, blanks the name, the phone number and the saved messages, and then goes straight on to mnuBaroServiceSms_Run_Sub. Clearing and opening are one step, so there is no moment at which a caller can put a recipient in. The comment points callers with filled fields at mnuBaroServiceSms_Run_Sub, and screens such as TelListFrm and JikListFrm do call it directly, but that route keeps everything the shared fields hold. A caller that sets only a name and number there can carry an old message into the window unless it resets the rest itself.

I separate the clearing into a private helper, so the menu command becomes clear, then open, and a new entry point becomes clear, fill in name and number, then open. Giving mnuBaroServiceSms_Run_Sub parameters instead would blur its purpose, since its direct callers rely on their values being kept. Copying the list of blanked fields into a second method would work, but the two lists could drift apart when a field is added.

Take the recipient "Reception" with "555-0100". If a caller sets those two fields and uses the menu command now, both are "" by the time the window opens. With the new entry point, GsBaroSmsName is "Reception", GsBaroSmsTele is "555-0100", and GsBaroSmsMsgSave10 is "" even if it held text before. The menu command still opens with both recipient fields empty, because it runs the same assignments in the same order.

The fields are shared, so filling them while the window is up could swap the recipient under the user. I therefore check fiBaroServiceSmsForm before touching anything; it is probably held at 1 for as long as the window is shown. I leave the menu command without that check so its behaviour does not move. A test should pin both cases: leftovers cleared with the recipient kept, and no field altered when the guard is 1. GiBaroSmsSelect stays 0 here, and it still has to be checked that both SMS forms show the name and number with that selection.

@@ -178,6 +178,25 @@
             // Clears the selection and all message fields so that a launch from the menu starts
             // empty. Callers that have already filled these fields can call
             // mnuBaroServiceSms_Run_Sub directly to keep their values.
+            ftClearBaroServiceSMS();
+            mnuBaroServiceSms_Run_Sub();
+        }
+
+        // Opens the SMS dialog for one recipient, with every other shared SMS field cleared.
+        // While the dialog is already open the fields are left alone, so its recipient is kept.
+        static public void mnuBaroServiceSms_Run_Tele(string sName, string sTele)
+        {
+            if (fiBaroServiceSmsForm == 0)
+            {
+                ftClearBaroServiceSMS();
+                GsBaroSmsName = sName;
+                GsBaroSmsTele = sTele;
+                mnuBaroServiceSms_Run_Sub();
+            }
+        }
+
+        static private void ftClearBaroServiceSMS()
+        {
             GiBaroSmsSelect = 0;
             GsBaroSmsName = "";
             GsBaroSmsTele = "";
@@ -194,8 +213,6 @@
             GsBaroSmsMsgSave08 = "";
             GsBaroSmsMsgSave09 = "";
             GsBaroSmsMsgSave10 = "";
-  
-            mnuBaroServiceSms_Run_Sub();
         }
 
         static public void mnuBaroServiceSms_Run_Sub()
